Facebook ids saved from an earlier session never match a fresh login's id after a restart. The same account is then reported as a first Facebook login again in every session, and the saved id list keeps growing. Saved ids should compare equal to the raw ids the login event carries.

On a Facebook login, sendFbFirstLoginBi asks isNewFacebookId, which is an exact List.Contains on m_facebookIds. When an id is first seen, addNewFacebookId builds a JSON array with obj.Add(item) and saves it. Each id is stored as a JSON string, so the saved text looks like ["12345"]. On the next launch, handleFacebookIds parses that array and adds obj[i].ToString() for each element. For a string element, JSONObject's ToString returns the JSON text of the value, quotes included. So the list holds "\"12345\"" with the quote characters as part of the string, not 12345. The next login with id 12345 is not found. It is reported as a first login again, and the id is appended once more.

The fix belongs on the read side. The write side already stores plain strings, and the stored format has to stay as it is. I read each element through a small helper. For a string element it returns the element's str value, which is the unquoted text. For any other element, such as a number someone stored, it falls back to ToString, which has no quotes in that case. I keep the existing IsArray check and the Clear that follows it. I also skip empty values and duplicates while loading, because the bug may already have put repeated entries in the saved array on some devices. Dropping them keeps the list consistent with addNewFacebookId, which never adds a duplicate.

Worked example: the saved value is ["12345"] and the player logs in with 12345. Today the list holds "\"12345\"", Contains fails, a first-login record is made, and the saved array becomes two entries. With the change, the list holds "12345", Contains succeeds and nothing is recorded. A saved [12345], stored as a number, loads as "12345" either way.

A test should save ["a","b"] under the PlayerPrefs key, run the loading, and check that isNewFacebookId("a") is false and isNewFacebookId("c") is true. It should also check that a stored ["a","a"] loads as a single entry. Nothing outside this class changes.

@@ -982,6 +982,18 @@
         }
     }
 
+    // 从存储的JSON元素读取Facebook Id.
+    private string readStoredFacebookId(JSONObject element)
+    {
+        // String elements hold the id without the surrounding quotes that ToString would add.
+        // Anything else, such as a number, falls back to its text.
+        if (element.IsString)
+        {
+            return element.str;
+        }
+        return element.ToString();
+    }
+
     // 读取Facebook Ids.
     private void handleFacebookIds()
     {
@@ -1004,7 +1016,14 @@
         m_facebookIds.Clear();
         for (int i = 0; i < obj.Count; i++)
         {
-            m_facebookIds.Add(obj[i].ToString());
+            // Read the plain id so it matches the raw ids passed to isNewFacebookId. Empty values
+            // and repeats are skipped, keeping the list free of duplicates as addNewFacebookId does.
+            string facebookId = readStoredFacebookId(obj[i]);
+            if (string.IsNullOrEmpty(facebookId) || m_facebookIds.Contains(facebookId))
+            {
+                continue;
+            }
+            m_facebookIds.Add(facebookId);
         }
     }
 
